When the migrator fixture or the migration tests fail, the output says almost nothing. If `Program.Main` returns a non-zero code, the schema test reports only "expected 0, actual 1". Whatever the migrator printed about the failure is lost, and the message does not say which of the two runs failed. The admin-permission check fails with a bare "False". The duplicate-settings check shows two counts but not which names repeat. The migration list and the exception from the function creator never reach the test output.

Failures should explain themselves without a rerun under a debugger. No check may be weakened.

The fixture `MigratedDatabase` deletes the test database and calls `Program.Main` twice. Between the two calls it edits a setting and a guid row. The two return values are stored as `FirstRun` and `SecondRun`. Anything the migrator writes to the console while it runs goes to the test runner's process console. Test runners usually throw that away or keep it apart from the result of a single test. So when a migration throws inside the migrator and it returns a failure code, the one trace of it is the number. `Migrations_create_the_schema_in_order` then fails on `Assert.Equal(0, _database.FirstRun)` with "Expected: 0, Actual: 1". That does not point at the failing migration or the seed step.

The most useful fix is to keep the console output of each run on the fixture, next to its exit code, and put it in the message of the exit-code checks. The output has to be caught where the runs happen, because the fixture is shared through the `Site` collection and is built once. A test class cannot see what happened during construction unless the fixture keeps it. I will add a private static helper in `MigratedDatabase`. It points `Console.Out` and `Console.Error` at one `StringWriter`, calls `Program.Main(new string[0])` exactly as before, puts the original writers back in a `finally`, and hands out the text along with the exit code. The constructor calls it once for each run and stores the text in two new get-only properties, `FirstRunOutput` and `SecondRunOutput`. The exit codes are stored as they are today, and so are the counts and the edits between the runs.

Redirecting the console is global state. Here that is acceptable because the assembly sets `CollectionBehavior(DisableTestParallelization = true)`, so no other test can write to the console while the fixture runs. I will say this in the helper's doc comment so a later change to parallelism does not silently mix in other output. The original writers are restored in `finally`. An exception from `Main` therefore does not leave the console pointing at a dead buffer for the rest of the test run.

If `Main` throws instead of returning a code, the fixture constructor fails as it does today, and xUnit reports that. But the buffered text would be lost along with the exception. The helper will catch the exception, write the buffer to the original error writer, and rethrow with a bare `throw;`. The exception type and stack stay unchanged, and what the migrator printed before it failed is not lost. I use the saved original writer rather than `Console.Error`, because at that moment `Console.Error` still points at the buffer.

I thought about catching output another way, for example by having the fixture take `ITestOutputHelper`. xUnit does not inject that into class or collection fixtures, only into test class constructors. So the fixture must buffer, and the test class must report. I will add `ITestOutputHelper output` as a second parameter of the `MigratorTests` constructor and keep it in a field. xUnit resolves a collection fixture and the output helper in the same constructor, so the class is still built from the same `Site` instance. Nothing else constructs this class. This needs `using Xunit.Abstractions;`, which is in the package the file already uses.

In the schema test, the two `Assert.Equal(0, ...)` calls become `Assert.True(... == 0, message)`. The strength is the same, because each passes only when the code is exactly 0. The message names the run, gives its code and appends that run's buffered output. Take an example where the first run returns 1 after printing "Update20220415003 failed". Today the report is "Assert.Equal() Failure Expected: 0 Actual: 1". Afterwards it reads "The first migrator run exited with 1. Output:" followed by that line. A failure in the second run names the second run and shows the second buffer, which matters because the second run has its own failure modes, such as seeding a row twice.

The same test reads the applied migration ids, then checks for 12 ids and for the first and last id. If the count is off, xUnit shows 12 against the actual count but not which migration is missing or extra. I will write the whole ordered list to the test output before the assertions. The assertions stay as they are, and the list sits beside any failure. For example, with 11 rows the output lists all eleven ids in order, and the gap shows at a glance.

In `Seed_creates_the_defaults_once`, the admin-permission check is an `Assert.True` over a comparison computed inline, so a failure prints only "Expected: True, Actual: False". I will put the granted count in a local and pass a message with both numbers: the count of granted user permissions held by admin and the count of seeded functions. The comparison is still `>=` against `functions.Count`, so the check is exactly as strict. Say admin holds 40 granted permissions against 42 functions. The message then says that, instead of just "False". I will adjust the comment above it so it still describes the check.

The duplicate-settings check compares `context.Settings.Count()` with the distinct count of names. With 30 rows and one name repeated, it reports "Expected: 30, Actual: 29" and gives no clue which setting was seeded twice. I will load the names into memory, group them, and keep the keys that occur more than once. Then I assert that this array is empty with `Assert.Empty`, which prints the collection when it fails. The two conditions are the same: the count equals the distinct count exactly when no name has more than one row. That also holds for null names, because `Distinct` and in-memory `GroupBy` both treat null as one ordinary value. For the example, the failure now shows an array holding "SYSTEMNAME". The comment above still fits, because it already speaks of every name being distinct.

I load the names before grouping, rather than grouping in the query, because the Entity Framework translation of a grouped count is not needed for a few dozen settings. Grouping in memory also keeps the null-key behaviour obvious. The other `Assert.Equal` checks in that test already print useful values, so I leave them alone.

In `CreateFunctions_refuses_an_unknown_parent`, the test reaches into `error.InnerException.Message`. If reflection wrapped something unexpected, or the inner exception were missing, the test would fail with a null reference and hide the real cause. I will first assert that the inner exception is not null. That only sharpens the test, since the following line would already fail in that case. Then I write the full inner exception, with its stack, to the test output. When the message check fails because the text changed, the actual text and where it came from are right there. The check on "ParentNo:NoSuchParent" and the check that no "Orphan" row was saved stay unchanged.

The remaining tests already fail in ways that explain themselves. `CreateState_skips_an_existing_value` compares arrays, and xUnit prints the arrays. `TruncateTable_refuses_a_name_outside_its_pattern` compares two counts. Adding output there would be noise.

Callers keep working. `Site` derives from `MigratedDatabase` and still gets `FirstRun`, `SecondRun` and the count properties, with the same values. The new properties are additions, and the helper is private. The console is the only shared thing touched, and it is restored on every path. What to confirm once it is built: a forced non-zero exit from the migrator shows its text in the schema test's failure, a clean run leaves the console working for later tests, and the seed test's new message appears when the permission comparison is made to fail.

@@ -10,6 +10,7 @@
 using GartaRix.Migrator;
 using GartaRix.SeedData;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -31,8 +32,10 @@
             // with no database.
             File.Delete(DatabaseFile);
             // Main's return value is kept as the exit code, and the schema test expects 0 for both
-            // runs.
-            FirstRun = Program.Main(new string[0]);
+            // runs. What each run prints is kept too, so a failing test can show why a run failed.
+            string output;
+            FirstRun = RunMigrator(out output);
+            FirstRunOutput = output;
             using (var context = new GartaRixDbContext())
             {
                 SettingsAfterFirstRun = context.Settings.Count();
@@ -43,7 +46,42 @@
                 context.SysAppGuids.Single(g => g.IdType == 1).LastId = 100500;
                 context.SaveChanges();
             }
-            SecondRun = Program.Main(new string[0]);
+            SecondRun = RunMigrator(out output);
+            SecondRunOutput = output;
+        }
+
+        /// <summary>
+        /// Runs the migrator with standard output and standard error sent into one buffer, then
+        /// puts the console back. Tests in this assembly never run in parallel, so the buffer
+        /// cannot pick up another test's output. If Main throws, the buffer is written to the
+        /// original error stream before the exception goes on.
+        /// </summary>
+        private static int RunMigrator(out string output)
+        {
+            var originalOut = Console.Out;
+            var originalError = Console.Error;
+            using (var writer = new StringWriter())
+            {
+                Console.SetOut(writer);
+                Console.SetError(writer);
+                int exitCode;
+                try
+                {
+                    exitCode = Program.Main(new string[0]);
+                }
+                catch
+                {
+                    originalError.Write(writer.ToString());
+                    throw;
+                }
+                finally
+                {
+                    Console.SetOut(originalOut);
+                    Console.SetError(originalError);
+                }
+                output = writer.ToString();
+                return exitCode;
+            }
         }
 
         public static string DatabaseFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GartaRix.Tests.db");
@@ -57,6 +95,16 @@
         public int FirstRun { get; }
 
         public int SecondRun { get; }
+
+        /// <summary>
+        /// Everything the first run wrote to the console.
+        /// </summary>
+        public string FirstRunOutput { get; }
+
+        /// <summary>
+        /// Everything the second run wrote to the console.
+        /// </summary>
+        public string SecondRunOutput { get; }
 
         public int SettingsAfterFirstRun { get; }
 
@@ -67,14 +115,16 @@
     public class MigratorTests
     {
         private readonly MigratedDatabase _database;
+        private readonly ITestOutputHelper _output;
 
         /// <summary>
         /// Site derives from MigratedDatabase, so the shared Site fixture supplies the migrated
-        /// database.
-        /// </summary>
-        public MigratorTests(Site database)
+        /// database. xUnit supplies the output helper, whose text is shown with the test result.
+        /// </summary>
+        public MigratorTests(Site database, ITestOutputHelper output)
         {
             _database = database;
+            _output = output;
         }
 
         [Fact]
@@ -91,13 +141,14 @@
         [Fact]
         public void Migrations_create_the_schema_in_order()
         {
-            Assert.Equal(0, _database.FirstRun);
-            Assert.Equal(0, _database.SecondRun);
+            Assert.True(_database.FirstRun == 0, $"The first migrator run exited with {_database.FirstRun}. Output:{Environment.NewLine}{_database.FirstRunOutput}");
+            Assert.True(_database.SecondRun == 0, $"The second migrator run exited with {_database.SecondRun}. Output:{Environment.NewLine}{_database.SecondRunOutput}");
             using (var context = new GartaRixDbContext())
             {
                 // Migration ids begin with a timestamp, so ordering by the string gives the order
                 // they were applied: 12 rows, from InitCreate to the last update.
                 var ids = context.Database.SqlQuery<string>("SELECT MigrationId FROM __MigrationHistory ORDER BY MigrationId").ToList();
+                _output.WriteLine("Applied migrations:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, ids));
                 Assert.Equal(12, ids.Count);
                 Assert.Equal("202005290300228_InitCreate", ids.First());
                 Assert.Equal("202204151153525_Update20220415003", ids.Last());
@@ -126,8 +177,10 @@
                 var functions = context.SysFunctions.ToList();
                 Assert.Contains(functions, f => f.PermissionName == "Pages.SystemMg.UserMg.Create" && f.FunctionType == 3);
                 var admin = context.Users.Single(u => u.UserName == "admin").Id + "";
-                // Admin must hold at least one granted user permission for each seeded function.
-                Assert.True(context.Permissions.Count(p => p.Master == (int)PermissionMaster.User && p.MasterValue == admin && p.IsGranted) >= functions.Count);
+                // Admin must hold at least one granted user permission for each seeded function. The
+                // message gives both counts when it does not.
+                var granted = context.Permissions.Count(p => p.Master == (int)PermissionMaster.User && p.MasterValue == admin && p.IsGranted);
+                Assert.True(granted >= functions.Count, $"admin holds {granted} granted user permissions for {functions.Count} seeded functions");
 
                 Assert.Equal("111222", context.Settings.Single(s => s.Name == "SYSTEMUSERPASSWORD").Value);
                 // The count is unchanged after the second run and every name is distinct, so
@@ -135,7 +188,9 @@
                 Assert.Equal(_database.SettingsAfterFirstRun, context.Settings.Count());
                 Assert.Equal("改过的名称", context.Settings.Single(s => s.Name == "SYSTEMNAME").Value);
                 Assert.Equal(100500, context.SysAppGuids.Single(g => g.IdType == 1).LastId);
-                Assert.Equal(context.Settings.Count(), context.Settings.Select(s => s.Name).Distinct().Count());
+                // Any name that appears more than once is listed in the failure.
+                var duplicateNames = context.Settings.Select(s => s.Name).ToList().GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                Assert.Empty(duplicateNames);
                 Assert.Equal(_database.StatesAfterFirstRun, context.SysStates.Count());
                 Assert.Equal("运行中", context.SysStates.Single(s => s.TableName == "Camp" && s.ColumnName == "State" && s.CodeValue == "3").DisplayValue);
                 Assert.Equal(new[] { "UserSendMsg", "UserWelcomeMsg" }, context.Notifications.Select(n => n.NotificationName).OrderBy(n => n).ToArray());
@@ -160,6 +215,8 @@
                 // The inner message must name the missing parent, and no row may be saved.
                 var error = Assert.Throws<TargetInvocationException>(() => create.Invoke(creator,
                     new object[] { "Orphan", "孤立菜单", "NoSuchParent", 2, "", "", "", "", 1, "", "", true, "", null }));
+                Assert.NotNull(error.InnerException);
+                _output.WriteLine(error.InnerException.ToString());
                 Assert.Contains("ParentNo:NoSuchParent", error.InnerException.Message);
                 Assert.False(context.SysFunctions.Any(f => f.FunctionNo == "Orphan"));
             }
